The Harmony patch on the picking manager's setter is checked through the real plugin for only two of the four rows of the outline rule. The settings-change path misses the row where the UI is hidden while the mod is enabled. The setter test also leaves the setting off, so the start-up test's check that the setting is on can pass or fail depending on test order. Every path the plugin patches should be checked against the same four-row table as the pure rule. Tests that flip the setting should put it back afterwards.

The pure rule, GlowRules.OutlineSwitch, gets a four-row theory. While the mod is enabled the stored flag is always true. While it is disabled the flag is exactly what was requested. The two places where the plugin actually applies that rule through Harmony are checked more thinly.

OutlineIsHeldOffOnlyWhileEnabled drives the patched DisableSelectionDrawVolume setter. It checks the row enabled-and-requested-false, giving true, and the row disabled-and-requested-false, giving false. Nothing exercises the patched setter with a request of true. A patch that got the disabled-and-requested-true case wrong would slip past every test: it might store the negation, or drop the write. The only check that covers that combination calls the pure function, not the setter.

SettingChangeWritesTheUiHiddenState covers the handler that runs when the entry changes, with InputManager.HideAllUI playing the part of the request. It walks disabled-and-hidden to true, disabled-and-shown to false, and enabled-and-shown to true. It never sets the entry to enabled while HideAllUI is true. That is the fourth row, and it is missing.

There is also an ordering hazard. OutlineIsHeldOffOnlyWhileEnabled ends with Enabled.Value set to false and never restores it. Harmony and the config entry are process-wide, so whatever runs afterwards starts with the mod off. PluginStartBindsTheSettingAndLogs asserts Enabled.Value is true. Whether it passes depends on whether xUnit schedules it before or after the setter test. Tests that change the setting should hand it back as they found it, and they should do so even when an assertion throws. The Capture helper already does this with Console.Out in a finally block, and I follow that pattern.

I want one table shared by all three checks rather than three copies of the same four rows. I will use a public static member exposing the rows as object arrays, fed to each theory with MemberData. The pure-rule theory swaps its four InlineData attributes for that member. The patched-setter test and a new settings-change theory read the same member. If someone later edits a row, every path is checked against the change at once.

An IEnumerable of object arrays is the shape MemberData accepts most plainly. It also lets a small fact inspect the rows without depending on the internals of TheoryData. That fact asserts there are four rows and four distinct setting-and-request pairs. Dropping or duplicating a row would otherwise silently shrink the coverage of all three theories together. The cast to bool before building the tuples gives Distinct typed values to compare, though boxed bools would compare by value too.

Another way would be to keep OutlineIsHeldOffOnlyWhileEnabled as a Fact and add the two missing rows inline. That keeps the sequence style, but every step then depends on the previous step's leftover state. A failure names a line rather than a row. A theory per row reports exactly which combination broke. That matters most here, because the interesting failures are single cells of a small truth table.

A fresh PickingManager has a default flag value. For a row whose expected result is false, the assertion could pass simply because nothing was written. The old test avoided this by accident: its disabled step followed an enabled step that had left the flag true.

I make that explicit. Each setter row first turns the mod off and writes the opposite of the expected result; while disabled the setter stores the request exactly. Only then does it set the entry to the row's value and write the requested value. Take the row disabled, requested false, stored false. The priming write leaves the flag true, so an implementation that ignored the second write would fail the check. Under the current test that row passes whether or not the write lands, provided the earlier step happened to leave true.

The new PickingManager in that theory is never woken. Changing Enabled.Value therefore raises the handler against whichever manager is registered in GameManagers from other tests, not against this one. The only writes to this manager are the two explicit setter calls.

The settings-change theory wakes a fresh PickingManager and an InputManager whose HideAllUI holds the row's request. It sets the entry to the row's enabled value and reads the flag back. The existing comment says the entry's setter saves and raises SettingChanged even when the value does not change. So setting Enabled.Value to true when it is already true still runs the handler. The rows that keep the current value are genuinely exercised, not skipped.

For the new row, enabled with HideAllUI true, the expected value is true, the OutlineSwitch(true, true) result. Today no test reaches the handler with that input. For disabled with HideAllUI false, the expected value is false, matching what the existing sequence test already checks.

That theory changes process-wide state: the entry, and the registered InputManager's HideAllUI flag. Its finally block sets HideAllUI back to false and Enabled back to true. A later test that reads HideAllUI then finds what SettingChangeWritesTheUiHiddenState would leave, and the start-up test finds the setting on. The setter theory restores Enabled the same way. The woken PickingManager stays registered, as it already does after AwakeAppliesTheSetting. Later tests that need their own manager call Awake on one, which probably replaces it, as the sequence test already relies on.

SettingChangeWritesTheUiHiddenState stays as it is. It pins down things the table cannot express: coping with no manager after OnDestroy, and the rerun on an unchanged value. AwakeAppliesTheSetting stays a single enabled case. What Awake does while disabled is not stated by the rule alone, and I would rather not guess it. No assertion is loosened. The existing sequence test keeps all its checks, and the old setter checks become two rows of the new theory, now primed so they cannot pass on a leftover value.

@@ -43,6 +43,18 @@
     /// <summary>The entry a configuration manager reaches through the plugin's config file.</summary>
     private static ConfigEntry<bool> Enabled => Host.Config.Bind("NoGlow", "Enabled", true, "");
 
+    /// <summary>
+    /// The OutlineSwitch table as setting, request and stored flag. The pure rule, the patched
+    /// setter and the setting-change handler are all checked against these same rows.
+    /// </summary>
+    public static IEnumerable<object[]> OutlineRows => new[]
+    {
+        new object[] { true, false, true },
+        new object[] { true, true, true },
+        new object[] { false, false, false },
+        new object[] { false, true, true },
+    };
+
     [Fact]
     public void PluginStartBindsTheSettingAndLogs()
     {
@@ -52,19 +64,29 @@
         Assert.True(Enabled.Value);
     }
 
-    [Fact]
-    public void OutlineIsHeldOffOnlyWhileEnabled()
-    {
-        var picking = new PickingManager();
-        Enabled.Value = true;
-        picking.DisableSelectionDrawVolume = false;
-        // False was asked for, but while enabled the setter keeps true, as OutlineSwitch(true,
-        // false) gives.
-        Assert.True(picking.DisableSelectionDrawVolume);
-
-        Enabled.Value = false;
-        picking.DisableSelectionDrawVolume = false;
-        Assert.False(picking.DisableSelectionDrawVolume);
+    /// <summary>
+    /// The patched setter stores every row of the OutlineSwitch table. The setting is put back to
+    /// enabled afterwards so no other test depends on the order the rows run in.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(OutlineRows))]
+    public void OutlineIsHeldOffOnlyWhileEnabled(bool enabled, bool requested, bool stored)
+    {
+        var picking = new PickingManager();
+        try
+        {
+            // While disabled the setter stores exactly what is asked, so the flag starts as the
+            // opposite of the expected value and a dropped write cannot pass.
+            Enabled.Value = false;
+            picking.DisableSelectionDrawVolume = !stored;
+            Enabled.Value = enabled;
+            picking.DisableSelectionDrawVolume = requested;
+            Assert.Equal(stored, picking.DisableSelectionDrawVolume);
+        }
+        finally
+        {
+            Enabled.Value = true;
+        }
     }
 
     [Fact]
@@ -104,16 +126,52 @@
     }
 
     /// <summary>
+    /// Changing the setting stores the OutlineSwitch row for the UI hidden state, including the
+    /// enabled-while-hidden row the sequence above does not reach. HideAllUI and the setting are
+    /// put back afterwards.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(OutlineRows))]
+    public void SettingChangeStoresTheOutlineSwitchRow(bool enabled, bool hidden, bool stored)
+    {
+        var picking = new PickingManager();
+        picking.Awake();
+        var input = new InputManager { HideAllUI = hidden };
+        input.Awake();
+        try
+        {
+            // The setter raises SettingChanged even when the value is unchanged, so every row
+            // runs the handler.
+            Enabled.Value = enabled;
+            Assert.Equal(stored, picking.DisableSelectionDrawVolume);
+        }
+        finally
+        {
+            input.HideAllUI = false;
+            Enabled.Value = true;
+        }
+    }
+
+    /// <summary>
     /// While enabled the stored flag is always true; while disabled it is exactly the requested
     /// value.
     /// </summary>
     [Theory]
-    [InlineData(true, false, true)]
-    [InlineData(true, true, true)]
-    [InlineData(false, false, false)]
-    [InlineData(false, true, true)]
+    [MemberData(nameof(OutlineRows))]
     public void OutlineSwitchForcesTheFlagOnlyWhileEnabled(bool enabled, bool requested, bool stored) =>
         Assert.Equal(stored, GlowRules.OutlineSwitch(enabled, requested));
+
+    /// <summary>
+    /// The shared table names each pair of setting and request exactly once, so no theory above
+    /// loses a row without failing here.
+    /// </summary>
+    [Fact]
+    public void OutlineRowsCoverEveryPairOnce()
+    {
+        var pairs = OutlineRows.Select(row => ((bool)row[0], (bool)row[1])).ToList();
+        Assert.Equal(4, pairs.Count);
+        Assert.Equal(4, pairs.Distinct().Count());
+    }
 
     [Fact]
     public void PlayerToolAttachesOnceOnSpawnAndLogsItsFailures()
